A hero panel hands out whatever Transform its slots hold, even one that belongs to a different panel. That happens easily when component values are copied from one panel to another in the editor: the slots keep pointing at the source panel, so one hero's name or stats are written over another's. Wrongly wired slots should end up on the same part of their own panel while working in the editor. If the panel has no matching part, leave the slot as it is and show a warning naming it. Empty slots and correctly wired panels must behave as today.

The component is a set of serialized references and nothing more. Each getter returns its field as it stands, and the comment in FrameTransform says plainly that no getter checks or assigns anything. The only case the present code acknowledges is an empty slot, which comes back as null. A slot that is filled, but filled with something from another panel, passes for a good one.

That state is easy to reach. When Unity duplicates a whole panel it redirects references inside the copied hierarchy, so that route is safe. Pasting component values from one panel onto another does not do this: references to scene objects are copied literally. After such a paste every slot of the second panel names a child of the first. Dragging the wrong object onto a slot by hand gives the same result for a single slot.

The effect shows in the caller. HUDManager fetches the component from a panel and writes the hero's name, location and stats through these references. Its null tests, where it has them, do not help, because the foreign Transform is perfectly alive. The text goes to the wrong panel, and the panel that should show it keeps its old contents.

Take panel A and panel B with the same layout, each with a child called Name at sibling index 1, and suppose B's m_nameTransform points at A's Name. Today B's NameTransform returns A's label, so the name of B's hero replaces the name in A. With the correction, OwnPart sees that the label is not under B, finds A as the panel that owns it, takes index 1, finds B's child at index 1 and sees that it is also called Name. The slot then holds B's own label.

One option is to have each getter reject a foreign reference and return null. I don't want that. It would turn a visible wiring mistake into a missing value at run time, and HUDManager probably passes the weapon and armor references on without a null test of its own, so a wrong label could become an exception. It would also repeat a hierarchy check on every access for something that is decided once, in the editor.

OnValidate fits better. Unity calls it in the editor when a script is loaded or a value changes in the Inspector, which is when the mistake is made. It can pass all eleven slots through one helper, and the getters stay as they are. For a slot that is empty or already under this panel, OwnPart returns the same reference it was given, so a correctly wired panel keeps exactly what it has. IsChildOf also counts the Transform itself as its own child, so a slot that points at the panel's root is accepted too.

To find the matching part I considered building a path of names and using Transform.Find. That goes wrong when two siblings share a name, because Find settles for the first; two stat entries both called Text would collapse onto one object. Walking down by sibling index and then comparing the name at every level is stricter. The index separates equal names, and the name check catches panels whose layouts have drifted apart. The root of the other panel is matched to this panel's root without comparing names, since two panels normally have different ones.

FindPanelRoot climbs from the part through its parents until it meets a HeroPanelProperties component. I do this by hand rather than with GetComponentInParent, because the plain form of that call ignores inactive objects, and a panel may well be inactive while someone is wiring it. The climb cannot stop at this panel, because OwnPart has already established that the part does not lie under it.

Some references have no counterpart: the part may belong to no hero panel at all, or this panel may lack the object. If B had only one child, index 1 would not be below its childCount of 1, FindCounterpart would return null, and the slot would keep A's label. I keep the value rather than clear it, since clearing would destroy somebody's wiring on a guess. The warning names the panel, the slot as the Inspector labels it and the object it points to, and passes the component as context so that a click selects it. That slot is still wrong until someone fixes it, but it is no longer silent.

There are limits to what this does for panels already saved with bad references. The correction happens in memory when the editor loads them, and loading alone probably does not mark the scene or prefab as changed, so such assets should be opened and saved again. Unity does not call OnValidate in a built player, so a player relies on what was saved. Whether the hierarchy is always complete when OnValidate runs during a prefab import still has to be checked, since a spurious warning there would be annoying.

Two comments need to follow. The header says the fields are never assigned by this code, which stops being true, and the remark in FrameTransform should say where foreign slots are handled while keeping its advice to test for null. No accessor changes its name or type, so HUDManager needs no change.

An editor test should build two small panels with the same layout, set the second one's slots to the first one's children and trigger validation, then expect every accessor to return the second panel's own child. It should include two siblings with the same name, since that is what the index is for. Further cases should pin that an empty slot stays null without a warning, that a correct slot keeps the same reference, and that a slot without a counterpart keeps its value and produces one warning each time validation runs.

@@ -2,13 +2,14 @@
  * Exposes read-only Transform references to the parts of a hero panel: the frame and selected
  * frame, name, icon and icon border, weapon, armor and location names, and the ABL, STA and KNW
  * entries. Each reference lives in a private field marked SerializeField, so it is filled in on
- * the component in the Unity editor and never assigned by this code.
+ * the component in the Unity editor. This code assigns a field only in OnValidate, to move a
+ * reference that points into another hero panel to the same part of this one.
  */
 using UnityEngine;
 
 public class HeroPanelProperties : MonoBehaviour
 {
-    // Private variables
+    // Private variables. Each slot should point to a part of this panel; see OnValidate.
     [SerializeField] private Transform m_frameTransform = null;
     [SerializeField] private Transform m_frameSelectedTransform = null;
     [SerializeField] private Transform m_nameTransform = null;
@@ -22,13 +23,35 @@
     [SerializeField] private Transform m_knwTransform = null;
 
     //--------------------------------------------------------
+    // Unity Messages
+    //--------------------------------------------------------
+
+    // Called in the editor when the component is loaded or its values change. Values pasted from
+    // another panel's component still point to the parts of that panel, so they are moved here.
+    private void OnValidate()
+    {
+        m_frameTransform = OwnPart(m_frameTransform, "Frame Transform");
+        m_frameSelectedTransform = OwnPart(m_frameSelectedTransform, "Frame Selected Transform");
+        m_nameTransform = OwnPart(m_nameTransform, "Name Transform");
+        m_iconTransform = OwnPart(m_iconTransform, "Icon Transform");
+        m_iconBorderTransform = OwnPart(m_iconBorderTransform, "Icon Border Transform");
+        m_weaponNameTransform = OwnPart(m_weaponNameTransform, "Weapon Name Transform");
+        m_armorNameTransform = OwnPart(m_armorNameTransform, "Armor Name Transform");
+        m_locationNameTransform = OwnPart(m_locationNameTransform, "Location Name Transform");
+        m_ablTransform = OwnPart(m_ablTransform, "Abl Transform");
+        m_staTransform = OwnPart(m_staTransform, "Sta Transform");
+        m_knwTransform = OwnPart(m_knwTransform, "Knw Transform");
+    }
+
+    //--------------------------------------------------------
     // Public Accessors
     //--------------------------------------------------------
 
     public Transform FrameTransform
     {
-        // No getter checks or assigns its field; a slot left empty on the component comes back as
-        // null, so callers must test the result before using it.
+        // No getter checks or assigns its field. Slots wired to another panel are handled in
+        // OnValidate; a slot left empty on the component comes back as null, so callers must test
+        // the result before using it.
         get
         {
             return m_frameTransform;
@@ -114,4 +137,62 @@
             return m_knwTransform;
         }
     }
+
+    //--------------------------------------------------------
+    // Private Functions
+    //--------------------------------------------------------
+
+    // Returns the part of this panel that the slot should point to. A part with no counterpart
+    // here is returned unchanged, with a warning.
+    private Transform OwnPart(Transform part, string slotName)
+    {
+        if (part == null || part.IsChildOf(transform))
+        {
+            return part;
+        }
+
+        Transform otherPanel = FindPanelRoot(part);
+        Transform counterpart = otherPanel != null ? FindCounterpart(part, otherPanel) : null;
+        if (counterpart == null)
+        {
+            Debug.LogWarning(name + ": " + slotName + " points to '" + part.name +
+                "' outside this panel, and this panel has no matching part.", this);
+            return part;
+        }
+
+        return counterpart;
+    }
+
+    // Climbs by hand so that inactive panels are found too.
+    private static Transform FindPanelRoot(Transform part)
+    {
+        for (Transform current = part; current != null; current = current.parent)
+        {
+            if (current.GetComponent<HeroPanelProperties>() != null)
+            {
+                return current;
+            }
+        }
+
+        return null;
+    }
+
+    // Matches by sibling index and name at every level, as siblings may share a name.
+    private Transform FindCounterpart(Transform part, Transform otherPanel)
+    {
+        if (part == otherPanel)
+        {
+            return transform;
+        }
+
+        Transform parent = FindCounterpart(part.parent, otherPanel);
+        int index = part.GetSiblingIndex();
+        if (parent == null || index >= parent.childCount)
+        {
+            return null;
+        }
+
+        Transform child = parent.GetChild(index);
+        return child.name == part.name ? child : null;
+    }
 }
